Cost allocation group restriction rows can carry a delete marker, and import setup takes care to preserve it. When such rows arrive through add or update, though, they are sent on in update mode together with the ordinary rows, so the marker never decides what happens. We want one batch to be able to mix changes and removals: rows marked as deleted should be removed, and the others updated as today. If a set has both a marked and an unmarked row for the same group, the unmarked one should prevail. Explicit deletes and unmarked batches must behave as they do now.

The import setup goes out of its way to keep IsDeleted: it copies the flag from the source even when the flag is not among the imported properties, and the comment there says the point is that a delete marker is never lost. The write side does not follow through. Rows are grouped by SetExternalId, expanded into client instances, and each set is sent to UpdateRestrictions with whatever mode was handed to the private UpdateMany. Nothing in that loop reads IsDeleted.

The cause is that the mode is a property of the call and not of the row. The public UpdateMany always passes Update, AddMany goes through it, and DeleteMany always passes Delete. Someone holding a mixed batch has to split it beforehand and make two calls. Forgetting to do so raises no complaint here; the marked rows just travel as updates. That is an awkward contract for a row type that has a field saying exactly what the sender wants.

Take three rows: set A with group Planning, set A with group Archive and IsDeleted true, and set B with group Planning. Sent through UpdateMany, the present lines make two calls. The first carries the instances for both Planning and Archive with key A in Update mode, and the second carries Planning with key B, also in Update mode. The request to remove Archive appears nowhere in the mode argument.

With the new lines the same batch gives three calls. Set A first gets the Archive instances in Delete mode, then the Planning instances in Update mode, and set B gets its single Update call as before. If the same three rows go to DeleteMany, there are still two calls, one per set, both in Delete mode, because a row without the marker falls back to the mode that was asked for and that mode is already Delete.

I put the decision in a small helper, GetEffectiveMode, that takes the row and the requested mode. It answers Delete for a marked row and the requested mode otherwise. The rule therefore works in one direction only: a marker can turn an update into a delete, but a missing marker never turns an explicit delete into an update. That asymmetry matters, since callers of DeleteMany may well hand over rows that were never marked.

An obvious alternative is to split the entities in the public UpdateMany and call the private one twice, once per mode. It is shorter, but it opens the scope from GetDisabler twice, and the existing comment describes all sets being updated inside a single scope. That scope probably holds back materialization until the whole batch is through, so two scopes could mean doing that work twice. Splitting inside the loop keeps one scope and keeps the rows of one set next to each other.

Order within a set needs a deliberate choice. Suppose a file holds Planning twice for set A, once marked and once not. If the update went first, the delete that follows could take away what was just written. Sending the delete first lets the unmarked row have the last word, which seems the sensible reading of a remove and re-add. I sort the modes with an explicit Delete-first key, so that neither the input order nor the numeric values of RestrictionUpdateMode decide it.

Failure handling deserves the same care. Today all rows of a set are converted before that set's one call, so an exception from the conversion or the group id lookup leaves the set untouched. If I converted and sent each mode in turn, a bad update row would surface only after the deletions had gone out. I therefore build both groups of instances into an array first and only then start calling the service. Earlier sets may already have been sent at that point, just as they may today.

A set made up only of marked rows deserves attention as well. Because the batches come from grouping the rows, a mode without rows yields no batch at all. Set A with only the marked Archive row gives one Delete call and no Update call with an empty array behind it. I would not want to rely on what UpdateRestrictions does with an empty update, and this way the question does not arise from the split.

For batches without markers nothing should shift. Two unmarked rows for set A fall into a single group with mode Update, keep their relative order, and go out in one call with key A, as they do now. The sort has only one element to deal with. The converter receives the same arguments as before, including the two nulls, the shared hierarchy store and the id looked up from GroupId.

The visible difference is for anyone who passes marked rows to Add, AddMany, Update or UpdateMany: those rows are now removed. The importing code probably routes marked rows to the delete methods already, in which case it sees no change, but that still has to be checked, as does any caller that leaves the flag set by accident. Several comments need attention too. The one in AddMany says new rows go through Update mode, and the worked example in UpdateMany promises one call per set; both stop being true in general.

Tests should use a mocked instance service and record the sequence of calls. The mixed batch above should give Delete for A, Update for A and Update for B, in that order, with the right instances in each. A second case puts the unmarked Planning row ahead of the marked one and still expects Delete first. Others should pin a set with only marked rows to one call, unmarked rows through DeleteMany to Delete mode, and a throwing group lookup in a mixed set to no call for that set.

@@ -2,9 +2,10 @@
  * Reads and writes cost allocation group restrictions for import and export. Reading walks every
  * cost allocation set, asks the instance service for that set's hierarchy, converts it into
  * restriction rows and replaces each row's group id with the user group name. Writing goes the
- * other way: rows are grouped by set external id, names are turned back into ids, and each group
- * is sent to UpdateRestrictions in Update or Delete mode. Add, Update and Delete all end in the
- * private UpdateMany, so adding is handled exactly like updating.
+ * other way: rows are grouped by set external id, names are turned back into ids, and the rows of
+ * each set are sent to UpdateRestrictions in Update or Delete mode. Add, Update and Delete all end
+ * in the private UpdateMany, so adding is handled exactly like updating. A row marked as deleted
+ * is sent in Delete mode even when it arrives through Add or Update, ahead of the set's other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
 
                                               // IsDeleted is copied even when it is not among the
                                               // imported properties, so a delete marker on the
-                                              // source is never lost.
+                                              // source is never lost. UpdateMany reads the marker
+                                              // to choose the mode in which the row is sent.
                                               restriction.IsDeleted = source.IsDeleted;
 
                                               // Each new restriction is registered in the shared
@@ -135,7 +137,8 @@
 
         public void AddMany(IReadOnlyCollection<ImportExportCostAllocationGroupRestriction> entities)
         {
-            // There is no separate insert path: new rows go through the Update mode of UpdateMany.
+            // There is no separate insert path: new rows go through UpdateMany, which sends them
+            // in Update mode unless they are marked as deleted.
             UpdateMany(entities);
         }
 
@@ -148,6 +151,8 @@
 
         public void UpdateMany(IReadOnlyCollection<ImportExportCostAllocationGroupRestriction> entities)
         {
+            // Update is the mode for unmarked rows only; rows with IsDeleted set are sent in
+            // Delete mode, so one batch can mix changes and removals.
             UpdateMany(entities, Domain.Model.Lookups.RestrictionUpdateMode.Update);
         }
 
@@ -160,9 +165,10 @@
                 return;
             }
 
-            // UpdateRestrictions works per set. For example, three rows whose SetExternalId values
-            // are A, A and B produce two calls: one with the rows for A and one with the row for
-            // B.
+            // UpdateRestrictions works per set and per mode. For example, three rows whose
+            // SetExternalId values are A, A and B produce two calls when they all share one mode:
+            // one with the rows for A and one with the row for B. If one of the rows for A is
+            // marked as deleted in an update, A gets two calls instead: Delete, then Update.
             var restrictionsPerSetId = entities.GroupBy(x => x.SetExternalId).ToArray();
 
             // All sets are updated inside a single scope from GetDisabler, and that scope is
@@ -171,13 +177,41 @@
             {
                 foreach (var groupRestrictions in restrictionsPerSetId)
                 {
+                    // Deletions go first, so that an unmarked row for the same group is applied
+                    // last and wins over a marked one.
+                    //
                     // One row can expand into several client instances, hence SelectMany. The
                     // row's GroupId, which holds a group name after export, is converted back to
                     // an id here.
-                    var groupRestrictionsForSet = groupRestrictions.SelectMany(x => CAHierarchyConverter.ExportToClientInstances(x, _caHierarchyStore, null, null, _userGroupIdStore.GetUserGroupId(x.GroupId))).ToArray();
-                    _caInstanceService.UpdateRestrictions(groupRestrictionsForSet, groupRestrictions.Key, mode);
+                    //
+                    // The outer ToArray converts every row of the set before the first call, so
+                    // nothing of the set has been sent if a conversion throws.
+                    var batches = groupRestrictions
+                        .GroupBy(x => GetEffectiveMode(x, mode))
+                        .OrderBy(x => x.Key == Domain.Model.Lookups.RestrictionUpdateMode.Delete ? 0 : 1)
+                        .Select(x => new
+                        {
+                            Mode = x.Key,
+                            Instances = x.SelectMany(row => CAHierarchyConverter.ExportToClientInstances(row, _caHierarchyStore, null, null, _userGroupIdStore.GetUserGroupId(row.GroupId))).ToArray()
+                        })
+                        .ToArray();
+
+                    foreach (var batch in batches)
+                    {
+                        _caInstanceService.UpdateRestrictions(batch.Instances, groupRestrictions.Key, batch.Mode);
+                    }
                 }
             }
+        }
+
+        private static Domain.Model.Lookups.RestrictionUpdateMode GetEffectiveMode(ImportExportCostAllocationGroupRestriction restriction,
+                                                                                   Domain.Model.Lookups.RestrictionUpdateMode requestedMode)
+        {
+            // The marker only ever turns an update into a delete. An unmarked row keeps the
+            // requested mode, so an explicit delete never needs the marker.
+            return restriction.IsDeleted
+                       ? Domain.Model.Lookups.RestrictionUpdateMode.Delete
+                       : requestedMode;
         }
 
         public bool Delete(string id)
@@ -196,7 +230,7 @@
         public void DeleteMany(IReadOnlyCollection<ImportExportCostAllocationGroupRestriction> entities)
         {
             // Deletion uses the same grouping and conversion path as updates; only the mode
-            // differs.
+            // differs. Every row is sent in Delete mode, whether or not it is marked as deleted.
             UpdateMany(entities, Domain.Model.Lookups.RestrictionUpdateMode.Delete);
         }
     }
